The ankh can leave the field music silent. If it is torn down after the field BGM starts fading but before the ankh track begins, nothing brings the field BGM back. The same happens when the jewel is used during that fade, or when a stored break is replayed. A full reset also forgets that the field BGM was muted, so it stays silent if the ankh is out of view or no longer active. Whenever the ankh has muted the field music, leaving view, resetting to hidden or waiting, and teardown should restore it. Normal music swapping should stay as it is.

The music swap in the active state rests on two booleans. bgmRecovery is set when the base BGM is sent to 0, and bgmChange is set later, once the base volume has dropped below 0.01 and the ankh track has been started. Between those two moments the field music is already on its way to silence while bgmChange is still false. That gap is where the trouble starts, because the teardown code looks only at bgmChange.

Take an ankh that has just come into view. The first active frame calls setBaseBGMVolume(0f, 60) and leaves bgmRecovery true and bgmChange false. If Final runs before the volume gets under 0.01, its test on bgmChange fails, so it goes straight to base.Final(). The last thing the music manager was told is to go to 0, and this object never tells it otherwise. With the new lines Final tests bgmRecovery, which is true here, so it asks for volume 1 over 60 and fades the ankh track.

The break step has the same hole in another form. It sets bgmRecovery to false without asking for the base volume back. If the track was already playing, bgmChange is still true and Final repairs the volume. If the jewel is used during the initial fade, both booleans end up false and nobody remembers the mute. A stored flag of 3 goes the same way: the reset mutes the base and sets bgmRecovery, then the next break step clears it.

Full resets lose the information too. toActiveState sets both booleans to false whatever the music is doing. Suppose the track is playing, so both are true, and a total reset finds a flag of 2 with a jewel in hand. Afterwards both are false. If the current view is not the ankh's, the out-of-view branch only acts when bgmRecovery is true, so the ankh track keeps going and the base stays at 0. Under the new lines bgmRecovery survives the reset, and the first active frame out of view releases the music.

The root of all this is that one fact, that this ankh has muted the field music, is spread over two flags which are cleared at moments unrelated to actually unmuting it. I want bgmRecovery to mean exactly that fact, set only where the base is sent to 0 and cleared only where it is sent back to 1. bgmChange then means only that the track has been started under the current mute.

That gives two small helpers. muteBaseBgm sends the base to 0, clears bgmChange and sets bgmRecovery. releaseBgm does nothing unless bgmRecovery is set; otherwise it restores the base, fades the track and clears both. The guard matters because an ankh that never touched the music must not raise a volume that something else may have lowered on purpose.

With those in place the active case shrinks to three questions. Out of view means release. In view and not muted means mute. In view, muted, with the track not yet started and the volume under 0.01 means start the track at volume 1. The present nested form asks the view question in both halves and repeats the restore pair word for word, which makes it easy to miss that the flags disagree elsewhere.

One present combination disappears: bgmChange true with bgmRecovery false, held after leaving view until the track volume falls below 0.01. I checked what it buys. Coming back into view in that combination sends the base to 0, clears bgmChange and sets bgmRecovery, which is precisely what happens from the fully idle combination. Staying out of view only waits to clear bgmChange. So clearing both at once on leaving gives the same audible sequence, and the poll of the track's volume is no longer needed.

I considered just widening the test in Final to bgmChange or bgmRecovery. It covers teardown during the initial fade, but not the early break or the stored break, since bgmRecovery is cleared there, and it does nothing for a reset with the ankh out of view. Swapping the booleans for an enum would also work, yet with the redundant combination gone only three situations remain, and the two existing flags describe them without new vocabulary.

Resets need a decision per target state. A hidden or opening ankh, flag 0 or 1, does not reach the active branch that could release the music until it becomes active again, so the reset releases it immediately. The same holds for the waiting state, so toWaitState calls releaseBgm; on the ordinary path from opening to waiting the mute is presumably not held and the guard makes the call harmless. For an active target I keep the mute and repeat the request for 0, in case something else moved the volume in between. Releasing and muting again there would order a pointless fade of a track that is about to be started.

For a break target the reset goes through muteBaseBgm, which makes the same volume request as today and leaves bgmRecovery true. A finished ankh I deliberately leave alone at reset time. The fight that probably follows the break may have its own music, and raising the field BGM underneath it on a reset would be a new and unpleasant effect. The mute stays recorded, so Final still lifts it. That is in line with an ordinary break, where Final already restores the base today when the track had been playing.

A partial reset keeps its current meaning. It clears only bgmChange, so an ankh that is in view and muted finds the volume under 0.01 on its next active frame and starts the track again, as it does now. What improves is teardown right after such a reset: today bgmChange is false by then and the field stays silent, while the surviving bgmRecovery now triggers the restore.

The one assumption I still have to check is in the music manager: that fadeOutMusic on a track that was never started is harmless. The present code already makes that call when the view is left during the initial fade, so the teardown path relies on nothing new. The volume levels, the 60 and the 0.01 threshold all stay as they are, and no flag value written to the save changes.

Tests should pin the sequence of music calls with a fake manager. Final during the initial fade must request volume 1 exactly once, and Final on an ankh that never muted anything must request nothing. An early break followed by Final, and a stored 3 followed by the break step and Final, must both end with a request for 1. A total reset to flag 2 with a jewel must release on the next frame when out of view, and start the track again when in view with the base at 0. A total reset to 0 or 1 while muted must release at once.

@@ -135,6 +135,7 @@
 		stateTime = 0f;
 		myanime.enabled = true;
 		myanime.Play(waitState);
+		releaseBgm();
 	}
 
 	private void toActiveState()
@@ -143,6 +144,33 @@
 		stateTime = 0f;
 		myanime.enabled = true;
 		myanime.Play(activeState);
+		// A mute still held from before a reset is kept and requested again. Case 20 then either
+		// starts the track or releases the music, depending on the view.
+		if (bgmRecovery)
+		{
+			muteBaseBgm();
+		}
+	}
+
+	private void muteBaseBgm()
+	{
+		musicsys.setBaseBGMVolume(0f, 60);
+		bgmChange = false;
+		bgmRecovery = true;
+	}
+
+	/// <summary>
+	/// Gives the music back to the field. Does nothing unless this ankh has muted the base BGM, so
+	/// a volume lowered by something else is left alone.
+	/// </summary>
+	private void releaseBgm()
+	{
+		if (!bgmRecovery)
+		{
+			return;
+		}
+		musicsys.setBaseBGMVolume(1f, 60);
+		musicsys.fadeOutMusic(ankBgmNo, 60, true);
 		bgmChange = false;
 		bgmRecovery = false;
 	}
@@ -192,55 +220,22 @@
 			}
 			break;
 		case 20:
-			// bgmRecovery means the base BGM has been sent to 0, and bgmChange means the ankh
-			// track is playing. On the first frame in view the base volume starts fading. The
-			// track starts only once the base volume has dropped below 0.01. Leaving the view
-			// restores the base volume and fades the track out.
-			if (!bgmChange)
-			{
-				if (myView == getL2Core().ScrollSystem.getCurrentView())
-				{
-					if (bgmRecovery)
-					{
-						if (musicsys.getBaseBGMVolume() < 0.01f)
-						{
-							bgmChange = true;
-							musicsys.playMusic(ankBgmNo);
-							musicsys.getMusicPlayer(ankBgmNo).Volume = 1f;
-						}
-					}
-					else
-					{
-						musicsys.setBaseBGMVolume(0f, 60);
-						bgmChange = false;
-						bgmRecovery = true;
-					}
-				}
-				else if (bgmRecovery)
-				{
-					musicsys.setBaseBGMVolume(1f, 60);
-					musicsys.fadeOutMusic(ankBgmNo, 60, true);
-					bgmRecovery = false;
-				}
-			}
-			else if (myView == getL2Core().ScrollSystem.getCurrentView())
-			{
-				if (!bgmRecovery)
-				{
-					musicsys.setBaseBGMVolume(0f, 60);
-					bgmChange = false;
-					bgmRecovery = true;
-				}
-			}
-			else if (bgmRecovery)
-			{
-				musicsys.setBaseBGMVolume(1f, 60);
-				musicsys.fadeOutMusic(ankBgmNo, 60, true);
-				bgmRecovery = false;
-			}
-			else if (musicsys.getMusicPlayer(ankBgmNo).Volume < 0.01f)
-			{
-				bgmChange = false;
+			// bgmRecovery means this ankh has sent the base BGM to 0 and still has to restore it.
+			// bgmChange means the ankh track has been started under that mute. The track starts
+			// only once the base volume has dropped below 0.01.
+			if (myView != getL2Core().ScrollSystem.getCurrentView())
+			{
+				releaseBgm();
+			}
+			else if (!bgmRecovery)
+			{
+				muteBaseBgm();
+			}
+			else if (!bgmChange && musicsys.getBaseBGMVolume() < 0.01f)
+			{
+				bgmChange = true;
+				musicsys.playMusic(ankBgmNo);
+				musicsys.getMusicPlayer(ankBgmNo).Volume = 1f;
 			}
 			break;
 		case 3:
@@ -249,7 +244,8 @@
 			stateTime = 0f;
 			myanime.enabled = true;
 			myanime.Play(crashState);
-			bgmRecovery = false;
+			// Only the track ends here. bgmRecovery is kept, so Final still restores a base BGM
+			// that was muted before the break.
 			musicsys.fadeOutMusic(ankBgmNo, 60, true);
 			sys.setFlagData(sheetNo, flagName, 3);
 			sys.getPlayer().anchJewel();
@@ -297,7 +293,8 @@
 
 	public override void resetActionCharacter(bool total_reset)
 	{
-		// Any reset clears bgmChange. A partial reset stops there and keeps fz as it is.
+		// Any reset clears bgmChange, so an active ankh in view starts its track again. A partial
+		// reset stops there and keeps fz as it is. bgmRecovery still records a muted base BGM.
 		bgmChange = false;
 		if (!total_reset)
 		{
@@ -305,6 +302,12 @@
 		}
 		short value = 0;
 		sys.getFlag(sheetNo, flagName, ref value);
+		// A hidden ankh gives the music back at once, and toWaitState does the same for a waiting
+		// one. A finished ankh leaves the mute for Final to lift.
+		if (value == 0 || value == 1)
+		{
+			releaseBgm();
+		}
 		switch (value)
 		{
 		case 0:
@@ -335,8 +338,7 @@
 			stateTime = 0f;
 			myanime.enabled = true;
 			myanime.Play(activeState);
-			bgmRecovery = true;
-			musicsys.setBaseBGMVolume(0f, 60);
+			muteBaseBgm();
 			fz = 3;
 			break;
 		default:
@@ -352,13 +354,9 @@
 
 	public override void Final()
 	{
-		// If the ankh track was started, it is faded out and the base BGM is restored so the music
-		// does not stay swapped after teardown.
-		if (bgmChange)
-		{
-			musicsys.setBaseBGMVolume(1f, 60);
-			musicsys.fadeOutMusic(ankBgmNo, 60, true);
-		}
+		// If the base BGM is still muted by this ankh, it is restored and the ankh track is faded
+		// out, even when the track had not started yet.
+		releaseBgm();
 		base.Final();
 	}
 
